TimeConverter's conversion rules are hard to see at a glance. The frame rate, the tick length and the minimum tick count are never reassigned, but they are declared as ordinary mutable statics. Every one-line conversion is wrapped in a full braced method body. One formatter builds its text by concatenation, and another repeats the seconds-from-frames conversion that already has its own method. The helpers should read as the fixed one-line formulas they are. All results, display strings and public names must stay exactly as they are today, so the timeline and its tests see no difference.

The class is a set of small pure conversions between frames, seconds, timeline distances and display text. Three of its inputs, `minTick` (60), `FrameNum` (25) and `minFPS` (3), are private static fields with initialisers. Nothing in the class assigns them again, and because they are private, nothing outside it can. As mutable statics they suggest that something tunes them at run time, and a reader has to search to find out that nothing does. Declaring them `const` states the real intent. The compiler then also enforces it, and the values can be folded into the arithmetic.

Next to them, `DefaultUnitSize` is declared with the `Double` type name while everything else in the file uses `double`. That is only a spelling inconsistency. Switching it to `double` changes neither the type nor the value, so callers that pass `TimeConverter.DefaultUnitSize` into the distance helpers are unaffected.

The bulk of the awkwardness is the method shape. `GetMinFPS`, `GetFPSLength`, `GetOut`, `GetMinTick`, `ConverterToFrame`, `ConverterToTime`, `ConvertToDistance`, `ConvertFromDistance` and `ConvertToTimeSpan` each return a single expression, yet each one is spread over four to six lines of braces. The formula is what matters, and the ceremony hides it. The file already uses interpolated strings, so the language version supports expression-bodied members, and I use them for every one of these helpers. The Chinese XML doc comments stay as they are, and each member still sits under its own doc block. The `GetOut` method currently runs straight into the `GetMinTick` doc comment with no blank line between them. Since that whole stretch gets reshaped anyway, I separate them the way the other members are separated.

Two methods carry explanatory comments inside their bodies. In `GetFPSLength` the comment explains why the length is `fps + 1`. I move it directly above the signature, below the doc block, where it still belongs to the same member. `ConvertFromDistance` says it is the inverse of `ConvertToDistance`. That comment also moves above the signature. I deliberately keep the round trip through `TimeSpan.FromSeconds(...).TotalSeconds` there. It looks like a no-op that could simply be dropped, but depending on the runtime, `TimeSpan` quantises the value. For a value like 1 / 7 * 60 the result could shift in the last digits, and results must not move. So I keep the expression and extend the comment to say that the value passes through `TimeSpan` on purpose. For `ConvertToDistance` I keep the expression `(time / minTick) * unit` exactly, parentheses included, so the floating-point evaluation order cannot change. 120 seconds at unit 50 still gives 120 / 60 * 50 = 100, and 100 back through `ConvertFromDistance` still gives 120.

In `ConvertToString(double)`, the first line rebuilds a `TimeSpan` with `TimeSpan.FromSeconds(time / FrameNum)`, which is exactly what `ConvertToTimeSpan` returns. Calling `ConvertToTimeSpan(time)` instead leaves one place that defines how a frame count becomes a span, and `ConvertToString(int)` already goes through that method. Only one overload takes a double, so resolution is unambiguous. The comment above that line says the value is divided by `FrameNum`. It is still true, but I reword it to say the division happens inside `ConvertToTimeSpan`, so it doesn't point at arithmetic that is no longer on that line. The value 1500.0 still becomes 60 seconds and "1m", and 4500 still becomes 180 seconds and "3m".

`ConvertToString(int)` builds its text as `mins.ToString("00") + ":" + secs.ToString("00")`. An interpolated string with the same format specifiers, `$"{mins:00}:{secs:00}"`, reads as the final shape "mm:ss" and matches how the other overload already formats its output. Both forms format through the current culture with the same custom pattern, so the output is identical.

Take two example inputs. With 24, the method adds one frame to get 25 frames, which is 1 second, so `mins` is 0 and `secs` is 1. The old concatenation gives "00:01", and so does the interpolation. With 61 * 1500 + 24 = 91524, adding one gives 91525 frames, which is 3661 seconds. `TotalMinutes` is about 61.02, so `mins` is 61 and `secs` is 1, and both forms give "61:01". A three-digit minute count would still print all its digits, because "00" only sets a minimum width.

There are a few edge cases to consider. Negative inputs format as "-01" under either form, so nothing changes there. Turning the fields into constants changes no arithmetic types. `FrameNum` stays an int and `minTick` stays a double. Dividing a double by `FrameNum` still promotes to double, and `ConverterToTime(50)` is still 2. `GetMinFPS` and `GetMinTick` still return 3 and 60 with the same return types. Every public name and signature stays the same: `Image_Max_Duration` and `DefaultUnitSize` remain public constants, and the only change among them is the alias spelling of the latter.

I considered going further. I could rename the private constants to the PascalCase used by `DefaultUnitSize`, or replace the System.Drawing DPI lookup in `ConvertOfDPI`. The rename would spread churn across every formula without making any of them clearer. The DPI lookup is platform plumbing rather than an idiom problem, and changing it would risk its result. Both are left alone.

The existing tests already cover these helpers and are the right guard: 100 and 120 for the distance pair, 50 and 2 for frames and time, 26 and 25 for the FPS length and its inverse, and "2.5s", "1m", "1.5h", "00:01" and "61:01" for the formatters. They should keep passing unchanged. One case worth adding is a non-round value through the `ConvertFromDistance` round trip, such as distance 1 at unit 7. That would pin down that the `TimeSpan` step is still applied.

@@ -10,71 +10,50 @@
 {
     public static class TimeConverter
     {
-        public const Double DefaultUnitSize = 50;
+        public const double DefaultUnitSize = 50;
 
-        private static double minTick = 60;
+        private const double minTick = 60;
 
-        private static int FrameNum = 25;
+        private const int FrameNum = 25;
 
         public const int Image_Max_Duration = 750;
 
-        private static int minFPS = 3;//收缩最近，最少3个刻度
+        private const int minFPS = 3;//收缩最近，最少3个刻度
 
-        public static int GetMinFPS()
-        {
-            return minFPS;
-        }
+        public static int GetMinFPS() => minFPS;
 
         /// <summary>
         /// 时间轴显示长度，一秒为单位（0-FPS），根据 只读FPS 获取 
         /// </summary>
         /// <param name="fps"></param>
         /// <returns></returns>
-        public static int GetFPSLength(int fps)
-        {
-            // A second spans frames 0 through fps, and both ends are counted. For example, fps 25
-            // gives a length of 26, and GetOut(26) maps back to the last index, 25.
-            return fps + 1;
-        }
+        // A second spans frames 0 through fps, and both ends are counted. For example, fps 25
+        // gives a length of 26, and GetOut(26) maps back to the last index, 25.
+        public static int GetFPSLength(int fps) => fps + 1;
 
-        public static int GetOut(int len)
-        {
-            return len - 1;
-        }
+        public static int GetOut(int len) => len - 1;
+
         /// <summary>
         /// 显示最小刻度值
         /// </summary>
         /// <returns></returns>
-        public static double GetMinTick()
-        {
-            return minTick;
-        }
+        public static double GetMinTick() => minTick;
 
-        public static double ConverterToFrame(double time)
-        {
-            return time * FrameNum;
-        }
+        public static double ConverterToFrame(double time) => time * FrameNum;
 
-        public static double ConverterToTime(double frame)
-        {
-            return frame / FrameNum;
-        }
+        public static double ConverterToTime(double frame) => frame / FrameNum;
         /// <summary>
         /// 勿在时间轴控件内进行DIP的转化
         /// </summary>
         /// <param name="time"></param>
         /// <param name="unit"></param>
         /// <returns></returns>
-        public static double ConvertToDistance(double time, double unit)
-        {
-            return (time / minTick) * unit;
-        }
+        public static double ConvertToDistance(double time, double unit) => (time / minTick) * unit;
 
-        public static double ConvertFromDistance(double distance, double unit)
-        {
-            // This is the inverse of ConvertToDistance: distance / unit * minTick.
-            return TimeSpan.FromSeconds(distance / unit * minTick).TotalSeconds;
-        }
+        // This is the inverse of ConvertToDistance: distance / unit * minTick. The value passes
+        // through TimeSpan.FromSeconds on purpose, so it keeps the precision TimeSpan gives it.
+        public static double ConvertFromDistance(double distance, double unit) =>
+            TimeSpan.FromSeconds(distance / unit * minTick).TotalSeconds;
 
         public static double ConvertOfDPI(double distance)
         {
@@ -91,9 +70,10 @@
 
         public static string ConvertToString(double time)
         {
-            // The value is divided by FrameNum, so it is a frame count. For example, 4500 frames
-            // are 180 s, which gives "3m", and 90000 frames are 3600 s, which gives "1h".
-            var timeSpan = TimeSpan.FromSeconds(time / FrameNum);
+            // The value goes through ConvertToTimeSpan, which divides by FrameNum, so it is a frame
+            // count. For example, 4500 frames are 180 s, which gives "3m", and 90000 frames are
+            // 3600 s, which gives "1h".
+            var timeSpan = ConvertToTimeSpan(time);
             if (timeSpan.TotalHours >= 1)
             {
                 var hours = Math.Round(timeSpan.TotalHours, 1);
@@ -115,12 +95,9 @@
             var timeSpan = ConvertToTimeSpan(frameNum + 1);
             var mins = (int)timeSpan.TotalMinutes;
             var secs = timeSpan.Seconds;
-            return mins.ToString("00") + ":" + secs.ToString("00");
+            return $"{mins:00}:{secs:00}";
         }
 
-        public static TimeSpan ConvertToTimeSpan(double time)
-        {
-            return TimeSpan.FromSeconds(time / FrameNum);
-        }
+        public static TimeSpan ConvertToTimeSpan(double time) => TimeSpan.FromSeconds(time / FrameNum);
     }
 }
